In the volume slot popup, switching between USD and non-USD leaves the same number in the field. Someone who opens a slot holding 0.5, switches to USD and types 500, then switches back, is left with 500 in the other unit and has to remember and retype 0.5. Applying at that point would save a badly wrong size. While a slot is open, going back to a unit should bring back the number last entered in it. The first switch should keep the number as it does today, and nothing should carry over when a slot is loaded.

The popup holds one number, `VolumeValue`, and one flag, `InUSDValue`, that says which unit the number is in. The `InUSDValue` setter returns early if nothing changes, otherwise stores the flag and raises its notification. It never touches the number. So the same digits are silently given a new meaning each time the unit is switched, and whatever was typed for the previous unit is lost as soon as the user types over it.

Take a slot loaded as 0.5 with `InUSDValue` false. The user switches to USD, types 500, then switches back. Under the present setter the sequence of numbers is 0.5, 0.5, 500, 500, so the popup ends on 500 in the non-USD unit. With the new behaviour it is 0.5, 0.5, 500, 0.5, and one more switch to USD gives 500 again. `ApplyValue` writes the edits back, so whatever number stands there is what gets saved, which is why the wrong one matters.

The obvious alternative is to convert the amount using a price. I don't want that here. It needs a price source that nothing in this code supplies, the result would move with the market, and rounding would mean that switching there and back does not return the number the user entered. Remembering is exact and depends only on what was typed.

One nullable field is enough, because there are only two units: the current one lives in `VolumeValue`, and the other one is set aside. On a switch the two change places. If nothing has been set aside yet, the number on screen stays, so the first switch after loading behaves just as it does now. A pair of fields, one per unit, would also work, but then every change of `VolumeValue` would have to be copied into the right one.

Order inside the setter matters. An editor bound to the number might probably adjust it, for instance by rounding, when the unit notification makes it appear. I therefore take the outgoing number before raising the change of `InUSDValue`, and put the remembered number in place afterwards, so that it has the last word. The control already picks between `EditUSD` and `EditNotUSD` by `InUSDValue`, and that choice keeps working, since the flag itself is set and announced as before. What a caller does notice is that setting `InUSDValue` can now also change `VolumeValue`.

Loading a slot is the trap. `Update` assigns `VolumeValue` first and `InUSDValue` second, through the same setter the user's switch goes through. Suppose 500 is still set aside from slot 1 and slot 2 holds 3 in a different unit from the one on screen: the load would write 3 and then immediately replace it with 500. Clearing the remembered number before the assignments prevents that. The assignment of the flag may then set aside the freshly loaded number, so I clear it again afterwards, and the open slot starts with nothing remembered. This keeps the existing order of assignments and avoids a separate loading flag.

A remembered zero is treated like any other number. If the user leaves a unit at 0, returning to it shows 0; only the absence of a remembered number means that the current one is kept. Before any slot has been loaded, a null number may be set aside, and that simply counts as nothing remembered.

Tests should pin down the round trip above, including the second return to 500, and the first switch leaving 0.5 alone. The most valuable case is two slots in different units opened one after the other, with a switch made in the first: the second must show its own stored number, and a first switch there must keep it. A test setting `InUSDValue` to the value it already has should see `VolumeValue` unchanged, because the early return still comes first.

@@ -3,6 +3,7 @@
  * is in USD, and a lock flag. Setting PanelEditVolumeVisibleIndex to a 1-based slot number loads
  * that slot from the owner's UserSettings.Volumes and places the panel over the matching DealsArea
  * button. Setting it to 0 clears the owner's editing flags and posts a hide of the popup.
+ * While a slot is open, switching InUSDValue brings back the number last entered in that unit.
  * ApplyValue writes the edits back and saves a clone of the settings keyed by the symbol's hash
  * code. OnUpdateTheme takes the brushes from the owner's render settings, or from the defaults
  * while there is no owner.
@@ -60,6 +61,11 @@
         private int _panelShiftY;
         private int _panelWidth;
         private bool _inUSDValue;
+        /// <summary>
+        /// The number last held in the unit that is not selected now. Null until the unit of the
+        /// loaded slot is switched for the first time.
+        /// </summary>
+        private decimal? _otherUnitVolume;
         private decimal? _volumeValue;
         private int _panelHeight;
         private bool _lockState;
@@ -173,8 +179,14 @@
             set
             {
                 if (value == _inUSDValue) return;
+
+                // Taken before the notification, because a bound editor may adjust the number
+                // once the unit changes.
+                decimal? leavingVolume = VolumeValue;
+
                 _inUSDValue = value;
                 RaisePropertyChanged(nameof(InUSDValue));
+                SwapUnitVolume(leavingVolume);
             }
         }
         public decimal? VolumeValue
@@ -324,11 +336,19 @@
 
             if (PanelEditVolumeVisibleIndex != 0)
             {
+                // A number remembered for an earlier slot must not replace the one loaded below
+                // when the two slots differ in unit.
+                _otherUnitVolume = null;
+
                 // The slot's nullable Value must hold a value here. Initialize then swaps the lock
                 // icon to match the loaded LockState.
                 VolumeValue = ownerViewModel.UserSettings.Volumes[PanelEditVolumeVisibleIndex - 1].Value.Value;
                 InUSDValue = ownerViewModel.UserSettings.Volumes[PanelEditVolumeVisibleIndex - 1].IsUSD;
                 LockState = ownerViewModel.UserSettings.Volumes[PanelEditVolumeVisibleIndex - 1].IsLocked;
+
+                // Loading the unit may itself have set a number aside. Only switches made after
+                // the load count.
+                _otherUnitVolume = null;
 
                 Initialize();
                 UpdateBounds();
@@ -415,6 +435,18 @@
             LockState = !LockState;
             Initialize();
         }
+        /// <summary>
+        /// Sets aside the number of the unit being left and shows the one remembered for the unit
+        /// just selected. With nothing remembered, the current number stays.
+        /// </summary>
+        private void SwapUnitVolume(decimal? leavingVolume)
+        {
+            decimal? rememberedVolume = _otherUnitVolume;
+            _otherUnitVolume = leavingVolume;
+
+            if (rememberedVolume.HasValue)
+                VolumeValue = rememberedVolume;
+        }
         internal void OnUpdateTheme()
         {
             // ownerViewModel is still null during construction, hence the fallback to the
